The assessment fuel codes and the fuel codes used for XML cover largely the same fuels under different numbers. Nothing in the enumerations turns one into the other. Casting looks as if it works but picks the wrong fuel: wood logs come out as community gas, and electricity as waste combustion.

Please provide a dependable conversion in both directions. It should cover the electricity tariffs and fuels supplied through community schemes. A fuel with no counterpart must be reported as such and not replaced by a plausible one. Existing names, numbers and labels must stay exactly as they are.

The two fuel enums describe largely the same fuels but number them independently. The summary on OA_FuelTypeXML already says so, with an example: OA_FuelType.WoodLogs is 20, and 20 in OA_FuelTypeXML is Community_Gas. It then tells the reader that conversion has to go through names or an explicit mapping, but it offers neither. Whoever needs the conversion has to work out the table alone, and the tempting shortcut is a cast that compiles, never throws and usually gives a wrong answer.

The second example is just as bad. OA_FuelType.Electricity is 30, and the comment on the electricity members points out that 30 is Community_WasteCombustion on the other side. So a cast today turns an electrically heated home into one served by a waste-burning scheme. Going the other way, the value 30 read from XML casts to Electricity. Neither result looks broken, because both are named members and Enum.IsDefined accepts them.

Converting by name is the other route the summary mentions, and I do not want it either. Biogas is spelled Biogass in the XML enum, NotApplicable faces None, and the single Electricity faces seven members. Parsing names would need a list of exceptions on top, and it would fail at run time if someone renamed a member. A switch over members is checked by the compiler, and a duplicated case is a compile error.

Changing the numbers so that they agree is out of the question. These values are probably stored and exchanged, and the whole point of the declared numbers is that they identify the member. I therefore leave every member, value and StringValue alone and put the conversion in a static class right after OA_FuelTypeXML. Extension methods suit enums well here, and having both directions in one class means a reviewer can check one against the other.

The main design question is what to return when there is no counterpart. BiodieselVegetableOil, UmvedomlenoGas, OttonFuel and Sanjsc have no member of that name in the XML enum, and NotRecorded has none either. Falling back to 0 would be the worst choice, because 0 there means both None and LNG, so an unrecorded fuel would read as a definite answer. I return a nullable enum, and null means that the caller has to decide. An exception would be too strong for values that are perfectly legal in an assessment.

BiodieselVegetableOil deserves a thought, because the XML side has BiodieselUCOME and RapeseedOil sitting next to BiodieselBiomass. The label on the assessment side is "Biodiesel from vegetable oil only", which does not identify either of the two. Choosing one would be a guess about the data, so I map none of them, and I say so in a comment on each side. If a maintainer knows the right pairing, it is one case to change in each direction.

Electricity loses detail in one direction. All seven tariff members convert to Electricity, which is correct as a fuel. On the way back there is no tariff to recover, so Electricity becomes ElectricityUndefined, which is 29. Picking ElectricityStandard would claim a tariff that nobody recorded. A caller that needs the tariff has to keep the XML value, and the comment on those members says this.

The value 0 in the XML enum needs its own decision. LNG and None are equal constants, so a switch cannot even carry a case for each: the compiler rejects the second label as a duplicate. I write the case as None and return NotApplicable. An LNG value therefore also reads as NotApplicable, which is a limit of the numbering and not something a conversion can repair, so I note it where LNG is declared.

Community fuels are the remaining group. Community_Gas, Community_Biogas and Community_Electricity clearly name a fuel that the assessment enum has, and so do the LPG, oil and house coal members. Those convert to the plain fuel. Community_Heating, Community_CHP, Community_WasteCombustion and Community_Biomass do not identify a single assessment fuel, so they give null, and so does Community_B30D, whose name does not match B30K. Reading B30D as B30K would be the same kind of guess that I avoid for the biodiesels.

Dropping the community part silently would be a trap of its own, since Community_Gas would come back as ordinary gas. So I add a question, IsCommunityFuel, that a caller can ask of the XML value before converting, and a separate ToCommunityFuelTypeXML for the way back. It covers only the six fuels that have a community member. Everything else gives null, including NotApplicable, because a community scheme without a fuel is not something the enum can express. I prefer a separate method to a boolean argument because the name says at the call site which list is meant.

With these rules the wood logs example becomes right: OA_FuelType.WoodLogs converts to OA_FuelTypeXML.WoodLogs, where the cast gives Community_Gas. In the other direction the value 20 is Community_Gas, which a cast turns into WoodLogs and the conversion turns into Gas, with IsCommunityFuel returning true. The value 30, Community_WasteCombustion, casts to Electricity today and converts to null instead.

Values outside the named set follow the same path. An int that nobody has named still casts to either enum without complaint, as the OA_FuelType summary notes for 5, and it reaches the default label and gives null. I list the known unmapped members beside that default although the compiler does not need them. The list shows that they were considered, so a fuel that is merely forgotten later stands out from one that is left out on purpose.

Several comments have to move with this. The OA_FuelTypeXML summary should point at the methods and no longer leave the mapping to the reader, and the remark on Biogas should say how the two spellings meet. The community comment already warns that a new number must be checked against the whole list, and it now also has to mention IsCommunityFuel, because a switch does not pick up a new member by itself. Existing code that compares members, such as the pages that test LinkedFieldRDSAP.Wind_Turbine or ApplicableTo.All, is unaffected because no value moves.

A test should first pin the round trip: for every OA_FuelType whose ToFuelTypeXML is not null, ToFuelType returns the fuel it started from, and the same holds for ToCommunityFuelTypeXML. It should then fix the deliberate choices: NotRecorded gives null and not None, 0 gives NotApplicable, all seven electricity members give Electricity, and an unnamed value gives null both ways. Finally, every member whose name starts with Community_ should answer true to IsCommunityFuel and every other member false, which catches a scheme added to the enum but not to the switch.

@@ -5,6 +5,8 @@
  * (NOT RECORDED) and 0 for Not Applicable or None. An enum field that is never set holds 0, so it
  * reads as the 0 member where there is one and as an unnamed value where there is not. Only
  * ApplicableTo is marked Flags and combines bits; every other enum holds a single choice.
+ * The two fuel enums number the same fuels differently; OA_FuelTypeConversion, declared after them,
+ * converts between the two.
  */
 using System;
 
@@ -158,7 +160,8 @@
     /// <summary>
     /// Numbers are sparse and not in declaration order: LPG_SpecialCondition18 (9) follows
     /// BottledLPG (3). The values 5 to 8, 13, 14, 16 to 19, 24 to 29, 31 to 70 and 72 are unnamed,
-    /// so (OA_FuelType)5 fails Enum.IsDefined.
+    /// so (OA_FuelType)5 fails Enum.IsDefined. To get the matching OA_FuelTypeXML member call
+    /// ToFuelTypeXML, or ToCommunityFuelTypeXML for a community scheme; never cast the number.
     /// </summary>
     public enum OA_FuelType
     {
@@ -178,6 +181,10 @@
         Oil = 4,
         [StringValue("Biodiesel from any biomass source")]
         BiodieselBiomass = 71,
+        /// <summary>
+        /// OA_FuelTypeXML has BiodieselUCOME and RapeseedOil but no member that clearly means this
+        /// fuel, so ToFuelTypeXML returns null for it.
+        /// </summary>
         [StringValue("Biodiesel from vegetable oil only")]
         BiodieselVegetableOil = 73,
         [StringValue("Mineral oil or liquid biofuel")]
@@ -208,6 +215,10 @@
         DualFuel = 10,
         [StringValue("Electricity")]
         Electricity = 30,
+        /// <summary>
+        /// UmvedomlenoGas, OttonFuel and Sanjsc have no counterpart in OA_FuelTypeXML, so
+        /// ToFuelTypeXML returns null for all three.
+        /// </summary>
         [StringValue("Umvedomleno Gas")]
         UmvedomlenoGas = 77,
         [StringValue("Otton Fuel")]
@@ -217,6 +228,7 @@
         /// <summary>
         /// Biogas is 80, the highest value here; OA_FuelTypeXML spells its counterpart Biogass and
         /// gives it 51, so neither the name nor the number carries over between the two enums.
+        /// ToFuelTypeXML and ToFuelType pair the two spellings.
         /// </summary>
         [StringValue("Biogas")]
         Biogas = 80
@@ -225,9 +237,10 @@
     /// <summary>
     /// Holds the same fuels under other numbers, so converting from OA_FuelType by casting the int
     /// lands on the wrong member: OA_FuelType.WoodLogs is 20, and (OA_FuelTypeXML)20 is
-    /// Community_Gas. Conversion has to go through names or an explicit mapping, and some names
-    /// differ too, such as NotApplicable against None, and Electricity against the several
-    /// electricity members below.
+    /// Community_Gas. Some names differ too, such as NotApplicable against None, and Electricity
+    /// against the several electricity members below. Convert with the methods of
+    /// OA_FuelTypeConversion, which hold the explicit mapping; a member added here or to
+    /// OA_FuelType has to be added there as well.
     /// </summary>
     public enum OA_FuelTypeXML
     {
@@ -243,12 +256,16 @@
         /// <summary>
         /// LNG shares 0 with None, so the two are equal values: (OA_FuelTypeXML)0 ==
         /// OA_FuelTypeXML.LNG is true, ToString on 0 may print either name, and once stored they
-        /// cannot be told apart.
+        /// cannot be told apart. ToFuelType reads 0 as None and returns NotApplicable, for LNG too.
         /// </summary>
         LNG = 0,
         Biogass = 51,
         Oil = 28,
         BiodieselBiomass = 34,
+        /// <summary>
+        /// BiodieselUCOME and RapeseedOil have no counterpart in OA_FuelType, so ToFuelType returns
+        /// null for both rather than guessing at BiodieselVegetableOil.
+        /// </summary>
         BiodieselUCOME = 35,
         RapeseedOil = 36,
         MineralOil = 37,
@@ -264,7 +281,9 @@
         DualFuel = 9, 
         /// <summary>
         /// OA_FuelType has one Electricity member (30). Here electricity is split over 29, 39 to
-        /// 42, 44 and 45, and 30 is Community_WasteCombustion instead.
+        /// 42, 44 and 45, and 30 is Community_WasteCombustion instead. ToFuelType turns all seven
+        /// into Electricity and so drops the tariff; ToFuelTypeXML can only give back
+        /// ElectricityUndefined, so keep the XML value where the tariff matters.
         /// </summary>
         ElectricityUndefined = 29,
         ElectricityStandard = 39,
@@ -275,7 +294,8 @@
         Electricity24 = 42,
         /// <summary>
         /// The Community_ members take 20 to 25, 30 to 32, 38 and 43 rather than one block, so any
-        /// new member's number must be checked against the whole list.
+        /// new member's number must be checked against the whole list. It must also be added to
+        /// OA_FuelTypeConversion.IsCommunityFuel, which names each of them.
         /// </summary>
         Community_Heating = 38,
         Community_CHP = 43,
@@ -288,6 +308,199 @@
         Community_Biomass = 31,
         Community_Biogas = 32,
         Community_Electricity = 25
+    }
+
+    /// <summary>
+    /// Converts between OA_FuelType and OA_FuelTypeXML by member, never by number. A null result
+    /// means that the other enum has no member for that fuel and the caller has to decide what to
+    /// do; nothing falls back to 0, because 0 would read as a real answer.
+    /// </summary>
+    public static class OA_FuelTypeConversion
+    {
+        /// <summary>
+        /// Gives the XML member for a fuel used in the dwelling itself. Electricity carries no
+        /// tariff, so it becomes ElectricityUndefined. NotRecorded gives null, not None, since None
+        /// means that no fuel applies. Whenever the result is not null, ToFuelType turns it back
+        /// into the same fuel.
+        /// </summary>
+        public static OA_FuelTypeXML? ToFuelTypeXML(this OA_FuelType enmFuelType)
+        {
+            switch (enmFuelType)
+            {
+                case OA_FuelType.NotApplicable:
+                    return OA_FuelTypeXML.None;
+                case OA_FuelType.Gas:
+                    return OA_FuelTypeXML.Gas;
+                case OA_FuelType.LPG:
+                    return OA_FuelTypeXML.LPG;
+                case OA_FuelType.BottledLPG:
+                    return OA_FuelTypeXML.BottledLPG;
+                case OA_FuelType.LPG_SpecialCondition18:
+                    return OA_FuelTypeXML.LPG_SpecialCondition18;
+                case OA_FuelType.Oil:
+                    return OA_FuelTypeXML.Oil;
+                case OA_FuelType.BiodieselBiomass:
+                    return OA_FuelTypeXML.BiodieselBiomass;
+                case OA_FuelType.MineralOil:
+                    return OA_FuelTypeXML.MineralOil;
+                case OA_FuelType.B30K:
+                    return OA_FuelTypeXML.B30K;
+                case OA_FuelType.Bioethanol:
+                    return OA_FuelTypeXML.Bioethanol;
+                case OA_FuelType.HouseCoal:
+                    return OA_FuelTypeXML.HouseCoal;
+                case OA_FuelType.Smokeless:
+                    return OA_FuelTypeXML.Smokeless;
+                case OA_FuelType.AnthraciteNuts:
+                    return OA_FuelTypeXML.AnthraciteNuts;
+                case OA_FuelType.WoodLogs:
+                    return OA_FuelTypeXML.WoodLogs;
+                case OA_FuelType.WoodPelletsMH:
+                    return OA_FuelTypeXML.WoodPelletsMH;
+                case OA_FuelType.WoodPelletsSH:
+                    return OA_FuelTypeXML.WoodPelletsSH;
+                case OA_FuelType.WoodChips:
+                    return OA_FuelTypeXML.WoodChips;
+                case OA_FuelType.DualFuel:
+                    return OA_FuelTypeXML.DualFuel;
+                case OA_FuelType.Electricity:
+                    return OA_FuelTypeXML.ElectricityUndefined;
+                case OA_FuelType.Biogas:
+                    return OA_FuelTypeXML.Biogass;
+                // known fuels without a counterpart, then any unnamed value
+                case OA_FuelType.NotRecorded:
+                case OA_FuelType.BiodieselVegetableOil:
+                case OA_FuelType.UmvedomlenoGas:
+                case OA_FuelType.OttonFuel:
+                case OA_FuelType.Sanjsc:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the XML member for a fuel burnt or used by a community scheme. Only six fuels have
+        /// a community member; every other value, NotApplicable included, gives null.
+        /// </summary>
+        public static OA_FuelTypeXML? ToCommunityFuelTypeXML(this OA_FuelType enmFuelType)
+        {
+            switch (enmFuelType)
+            {
+                case OA_FuelType.Gas:
+                    return OA_FuelTypeXML.Community_Gas;
+                case OA_FuelType.LPG:
+                    return OA_FuelTypeXML.Community_LPG;
+                case OA_FuelType.Oil:
+                    return OA_FuelTypeXML.Community_Oil;
+                case OA_FuelType.HouseCoal:
+                    return OA_FuelTypeXML.Community_HouseCoal;
+                case OA_FuelType.Biogas:
+                    return OA_FuelTypeXML.Community_Biogas;
+                case OA_FuelType.Electricity:
+                    return OA_FuelTypeXML.Community_Electricity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fuel behind an XML member. The electricity tariff and the community supply are
+        /// not part of OA_FuelType and are lost, so ask IsCommunityFuel first where that matters.
+        /// </summary>
+        public static OA_FuelType? ToFuelType(this OA_FuelTypeXML enmFuelTypeXML)
+        {
+            switch (enmFuelTypeXML)
+            {
+                // also LNG, which has the same value and cannot have a case of its own
+                case OA_FuelTypeXML.None:
+                    return OA_FuelType.NotApplicable;
+                case OA_FuelTypeXML.Gas:
+                case OA_FuelTypeXML.Community_Gas:
+                    return OA_FuelType.Gas;
+                case OA_FuelTypeXML.LPG:
+                case OA_FuelTypeXML.Community_LPG:
+                    return OA_FuelType.LPG;
+                case OA_FuelTypeXML.BottledLPG:
+                    return OA_FuelType.BottledLPG;
+                case OA_FuelTypeXML.LPG_SpecialCondition18:
+                    return OA_FuelType.LPG_SpecialCondition18;
+                case OA_FuelTypeXML.Oil:
+                case OA_FuelTypeXML.Community_Oil:
+                    return OA_FuelType.Oil;
+                case OA_FuelTypeXML.BiodieselBiomass:
+                    return OA_FuelType.BiodieselBiomass;
+                case OA_FuelTypeXML.MineralOil:
+                    return OA_FuelType.MineralOil;
+                case OA_FuelTypeXML.B30K:
+                    return OA_FuelType.B30K;
+                case OA_FuelTypeXML.Bioethanol:
+                    return OA_FuelType.Bioethanol;
+                case OA_FuelTypeXML.HouseCoal:
+                case OA_FuelTypeXML.Community_HouseCoal:
+                    return OA_FuelType.HouseCoal;
+                case OA_FuelTypeXML.Smokeless:
+                    return OA_FuelType.Smokeless;
+                case OA_FuelTypeXML.AnthraciteNuts:
+                    return OA_FuelType.AnthraciteNuts;
+                case OA_FuelTypeXML.WoodLogs:
+                    return OA_FuelType.WoodLogs;
+                case OA_FuelTypeXML.WoodPelletsMH:
+                    return OA_FuelType.WoodPelletsMH;
+                case OA_FuelTypeXML.WoodPelletsSH:
+                    return OA_FuelType.WoodPelletsSH;
+                case OA_FuelTypeXML.WoodChips:
+                    return OA_FuelType.WoodChips;
+                case OA_FuelTypeXML.DualFuel:
+                    return OA_FuelType.DualFuel;
+                case OA_FuelTypeXML.ElectricityUndefined:
+                case OA_FuelTypeXML.ElectricityStandard:
+                case OA_FuelTypeXML.Electricity7H:
+                case OA_FuelTypeXML.Electricity7L:
+                case OA_FuelTypeXML.Electricity10H:
+                case OA_FuelTypeXML.Electricity10L:
+                case OA_FuelTypeXML.Electricity24:
+                case OA_FuelTypeXML.Community_Electricity:
+                    return OA_FuelType.Electricity;
+                case OA_FuelTypeXML.Biogass:
+                case OA_FuelTypeXML.Community_Biogas:
+                    return OA_FuelType.Biogas;
+                // known members without a counterpart, then any unnamed value
+                case OA_FuelTypeXML.BiodieselUCOME:
+                case OA_FuelTypeXML.RapeseedOil:
+                case OA_FuelTypeXML.Community_Heating:
+                case OA_FuelTypeXML.Community_CHP:
+                case OA_FuelTypeXML.Community_B30D:
+                case OA_FuelTypeXML.Community_WasteCombustion:
+                case OA_FuelTypeXML.Community_Biomass:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the Community_ members only. Their numbers are scattered among the other fuels,
+        /// so a range check cannot replace this list.
+        /// </summary>
+        public static bool IsCommunityFuel(this OA_FuelTypeXML enmFuelTypeXML)
+        {
+            switch (enmFuelTypeXML)
+            {
+                case OA_FuelTypeXML.Community_Heating:
+                case OA_FuelTypeXML.Community_CHP:
+                case OA_FuelTypeXML.Community_Gas:
+                case OA_FuelTypeXML.Community_LPG:
+                case OA_FuelTypeXML.Community_Oil:
+                case OA_FuelTypeXML.Community_B30D:
+                case OA_FuelTypeXML.Community_HouseCoal:
+                case OA_FuelTypeXML.Community_WasteCombustion:
+                case OA_FuelTypeXML.Community_Biomass:
+                case OA_FuelTypeXML.Community_Biogas:
+                case OA_FuelTypeXML.Community_Electricity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
